Awake in AL_AlbumStill spells out every part of the tile by hand. The frame, pressed highlight, still, ribbon, new icon and both texts each repeat the same run of object, parent, position, scale and component lines, and the press and release messages are wired the same way twice. The few values that really differ are hard to find, and a slip in one copy is easy to miss. Each part should state only what is particular to it, with the shared construction written once. The finished tile must stay exactly as it is today: same objects, order, placement, depths, clicks.

Awake builds the tile as one long sequence, and most of that sequence is the same thing said again. For the ribbon it makes an atlas object, parents it to m_trans, fetches the UIAtlas, registers a sprite, makes a game object, parents it, places it, scales it, adds a UISprite, sets the pivot, assigns the atlas and sets the sprite name. The new icon then repeats those twelve steps with different names and numbers, and so do the highlight and the still.

What actually distinguishes one part from another is small: an object name, a sprite name, a rect in the texture, a position, a scale and sometimes a depth. In the present form those values are scattered among lines that never vary. Somebody who wants to move the ribbon has to pick one line out of a dozen, and somebody who adds a part has to copy a block and rename four or five locals correctly. A forgotten rename still compiles, because every local has the same type as its neighbour's, and it would put a part on the wrong atlas without any complaint.

I want the shared steps in a few private methods next to Awake, leaving Awake as a list of parts with their values. The smallest piece is creating a child object: name, parent, local position, local scale. Sprites and texts both need exactly that, so it becomes createPartObject, and the sprite version builds on top of it. Parenting has to come before the position and scale, as it does now, since setting the parent afterwards could recompute the local values.

For the sprites, createPartSprite registers the rect on a given atlas, creates the object and attaches a UISprite with the top-left pivot, the atlas and the registered sprite's name. I keep reading the name from the object that addSprite returns instead of reusing the string I passed in. The present lines do that, and if addSprite ever adjusts a name, the widget keeps following it.

Depth stays at the call sites. The frame's lines never assign a depth, while the highlight uses 1, the still 3, the ribbon 9 and the new icon 10. A depth parameter would force me to choose a value for the frame. Zero is probably the default, but I would be asserting that about UISprite for no gain. The enabled = false on the highlight and on the new icon is particular to those parts too, so it also stays in Awake.

The atlases need some care. Four of them come from AL_RoomManager.createAtlas and are then parented and fetched in the same way, which suits a small createPartAtlas. The frame's atlas is different: it has its material texture assigned directly in Awake. I could route it through the same method for symmetry, but createAtlas may configure its material differently, and checking that belongs to another change. So the frame keeps its hand-built atlas and simply passes it to createPartSprite.

It is also tempting to let the highlight, ribbon and new icon share a single atlas, since all three draw from atlasTexture. I leave that alone. Separate atlases probably mean separate materials, and the way these parts are drawn over one another may depend on it. This work is about how the construction is written, and merging atlases could change what ends up on screen.

The still's atlas is the odd one, because it is created with a null texture. The present call casts the null to Texture, presumably because createAtlas has more than one overload. Since createPartAtlas declares its parameter as Texture, the call inside it resolves to the same overload without the cast, and Awake can pass plain null. The atlas also has to remain this tile's own, since the comment above it says setStillData assigns each still's texture to its material later.

Take the ribbon as a worked example. Today its twelve lines yield an object called "ribbon" under the tile at (3, -183, -9) with scale one, carrying a top-left UISprite on its own atlas with the rect (724, 0, 174, 33), and then depth 9. With the new form, one createPartSprite call receives "ribbon", a fresh atlas from atlasTexture, that same rect, that same position and Vector3.one, and the following line still sets depth 9. The resulting object has the same values throughout.

The still shows the case where the scale matters. It sits at (9, -10, -3) with a scale of (216, 216, 0) and a zero rect as a placeholder. That is why scale has to be an argument and cannot be fixed at one inside the method. If it were fixed, the still would come out at scale one, and by the comment beside it Start does not correct that sprite. The new call passes (216, 216, 0) explicitly, and the remark explaining it stays beside the call.

Creation order deserves a check, because the order of children under the tile follows from it. At present each atlas object is made and parented before the sprite object that uses it. When createPartAtlas is written as an argument of createPartSprite, C# evaluates it before entering the method, so the atlas object still comes first. The button is still requested after the frame's sprite is complete, now through m_spriteStillBase.gameObject, which is the very object the local stillBaseObj refers to today.

The two button messages follow the same idea. Each UIButtonMessage gets a trigger, this game object as its target and a function name, so addButtonMessage takes the trigger and the name. It reads m_buttonObj and therefore has to run after that field is assigned, which holds because the calls sit directly below the assignment. OnPress is still added before OnRelease, and each keeps a component of its own.

For the texts I share only the object creation and leave the font size, colour and line settings where they are. The two views differ in exactly those settings, so hiding them behind parameters would save little and make the numbers harder to read. The episodes text still lands at (16, -185, -10) with size 22, and the title at (35, -230, -10) with size 20.

Nothing outside the class should notice any of this. AL_RoomManager adds the component, assigns OnPressed and hands buttonObj to its scroll view, and all of that keeps working because m_buttonObj is still filled in Awake and the new methods are private. A useful test would add the component to an empty object and compare the child names in order, their local positions and scales, and each sprite's pivot, sprite name and depth against the values above. It should also pin that the button object carries one OnPress and one OnRelease message aimed at the tile.

@@ -58,130 +58,119 @@
 		atlas.spriteMaterial.mainTexture = atlasTexture;
 		// The frame rect is 241x290 at (0,724), and the highlight rect at (249,724) has the same
 		// size, so with matching pivots the highlight covers the frame exactly.
-		UIAtlas.Sprite stillbase =  atlas.addSprite( "still_base", new Rect( 0f, 724f, 241f, 290f ) );
-		
-		GameObject stillBaseObj = new GameObject( "stillBase" );
-		stillBaseObj.transform.parent = m_trans;
-		stillBaseObj.transform.localPosition = new Vector3( 0f, 0f, 0f );
-		stillBaseObj.transform.localScale = Vector3.one;
-		m_spriteStillBase = stillBaseObj.AddComponent< UISprite >();
-		m_spriteStillBase.pivot = UIWidget.Pivot.TopLeft;
-		m_spriteStillBase.atlas = atlas;
-		m_spriteStillBase.spriteName = stillbase.name;
+		m_spriteStillBase = createPartSprite( "stillBase", atlas, "still_base",
+			new Rect( 0f, 724f, 241f, 290f ), new Vector3( 0f, 0f, 0f ), Vector3.one );
 		
 		//ボタンクリックイベント
-		m_buttonObj = AL_RoomManager.addButtonComponentInChild( stillBaseObj, gameObject, "OnClick" );
+		m_buttonObj = AL_RoomManager.addButtonComponentInChild( m_spriteStillBase.gameObject, gameObject, "OnClick" );
 		// The click component goes on a child of the frame and sends OnClick here. The returned
 		// object carries the BoxCollider that setStillData and the visible setter switch on and
 		// off. Press and release each get their own UIButtonMessage, because one component holds a
 		// single trigger.
-		UIButtonMessage buttonMsg;
-		buttonMsg = m_buttonObj.AddComponent<UIButtonMessage>();
-		buttonMsg.trigger = UIButtonMessage.Trigger.OnPress;
-		buttonMsg.target = gameObject;
-		buttonMsg.functionName = "OnPress";
-		buttonMsg = m_buttonObj.AddComponent<UIButtonMessage>();
-		buttonMsg.trigger = UIButtonMessage.Trigger.OnRelease;
-		buttonMsg.target = gameObject;
-		buttonMsg.functionName = "OnRelease";
-		
-		
-		GameObject stillbgObj = AL_RoomManager.createAtlas( atlasTexture );
-		stillbgObj.transform.parent = m_trans;
-		UIAtlas stillbgAtlas = stillbgObj.GetComponent< UIAtlas >();
+		addButtonMessage( UIButtonMessage.Trigger.OnPress, "OnPress" );
+		addButtonMessage( UIButtonMessage.Trigger.OnRelease, "OnRelease" );
+		
+		
 		// A separate atlas object is built for the highlight, although it draws from the same
 		// texture as the frame.
-		UIAtlas.Sprite stillbgactive =  stillbgAtlas.addSprite( "still_base_active", new Rect( 249f, 724f, 241f, 290f ) );
-		
-		GameObject stillBaseActiveObj = new GameObject( "stillBaseActiveObj" );
-		stillBaseActiveObj.transform.parent = m_trans;
+		m_spriteStillBaseActive = createPartSprite( "stillBaseActiveObj", createPartAtlas( atlasTexture ), "still_base_active",
+			new Rect( 249f, 724f, 241f, 290f ), new Vector3( 0f, 0f, -5f ), Vector3.one );
 		// The highlight starts disabled and only OnPress shows it. Its depth of 1 orders it
 		// relative to the frame.
-		stillBaseActiveObj.transform.localPosition = new Vector3( 0f, 0f, -5f );
-		stillBaseActiveObj.transform.localScale = Vector3.one;
-		m_spriteStillBaseActive = stillBaseActiveObj.AddComponent< UISprite >();
-		m_spriteStillBaseActive.pivot = UIWidget.Pivot.TopLeft;
-		m_spriteStillBaseActive.atlas = stillbgAtlas;
-		m_spriteStillBaseActive.spriteName = stillbgactive.name;
 		m_spriteStillBaseActive.enabled = false;
 		m_spriteStillBaseActive.depth = 1;
 		
 		
 		// This atlas starts with no texture; setStillData assigns each still's texture to its
 		// material later.
-		GameObject stillatlasObj = AL_RoomManager.createAtlas( (Texture)null );
-		stillatlasObj.transform.parent = m_trans;
-		UIAtlas stillatlas = stillatlasObj.GetComponent< UIAtlas >();
+		UIAtlas stillatlas = createPartAtlas( null );
 		
 		//tp:0 は ダミー
-		UIAtlas.Sprite still = stillatlas.addSprite( "still", new Rect( 0, 0, 0, 0 ) );
-		
-		//still
-		GameObject stillObj = new GameObject( "still" );
 		// The placeholder sprite's zero rect is replaced by imageInfo.outer before the image is
 		// ever enabled.
-		stillObj.transform.parent = m_trans;
-		stillObj.transform.localPosition = new Vector3( 9, -10f, -3f );
+		Rect dummyRect = new Rect( 0, 0, 0, 0 );
+		
+		//still
 		// The 216x216 scale fixes the on-screen size of the still whatever its source rect is.
 		// Start does not call MakePixelPerfect on this sprite, which would replace that scale.
-		stillObj.transform.localScale = new Vector3( 216f, 216f, 0f );
-		m_spriteStill = stillObj.AddComponent< UISprite >();
-		m_spriteStill.pivot = UIWidget.Pivot.TopLeft;
-		m_spriteStill.atlas = stillatlas;
-		m_spriteStill.spriteName = still.name;
+		m_spriteStill = createPartSprite( "still", stillatlas, "still",
+			dummyRect, new Vector3( 9, -10f, -3f ), new Vector3( 216f, 216f, 0f ) );
 		m_spriteStill.depth = 3;
 		
 		
-		GameObject atlas2Obj = AL_RoomManager.createAtlas( atlasTexture );
-		atlas2Obj.transform.parent = m_trans;
-		UIAtlas atlas2 = atlas2Obj.GetComponent< UIAtlas >();
-		UIAtlas.Sprite ribbon =  atlas2.addSprite( "ribbon", new Rect( 724f, 0f, 174f, 33f ) );
-		
-		GameObject ribbonObj = new GameObject( "ribbon" );
-		ribbonObj.transform.parent = m_trans;
-		ribbonObj.transform.localPosition = new Vector3( 3f, -183f, -9f );
-		ribbonObj.transform.localScale = Vector3.one;
-		m_spriteRibbon = ribbonObj.AddComponent< UISprite >();
-		m_spriteRibbon.pivot = UIWidget.Pivot.TopLeft;
-		m_spriteRibbon.atlas = atlas2;
-		m_spriteRibbon.spriteName = ribbon.name;
+		m_spriteRibbon = createPartSprite( "ribbon", createPartAtlas( atlasTexture ), "ribbon",
+			new Rect( 724f, 0f, 174f, 33f ), new Vector3( 3f, -183f, -9f ), Vector3.one );
 		m_spriteRibbon.depth = 9;
 		
-		GameObject atlas3Obj = AL_RoomManager.createAtlas( atlasTexture );
-		atlas3Obj.transform.parent = m_trans;
-		UIAtlas atlas3 = atlas3Obj.GetComponent< UIAtlas >();
-		UIAtlas.Sprite newIcon =  atlas3.addSprite( "new_icon", new Rect( 934f, 963f, 90f, 61f ) );
-		
-		GameObject newIconObj = new GameObject( "newIcon" );
-		newIconObj.transform.parent = m_trans;
-		newIconObj.transform.localPosition = new Vector3( 9f, -10f, -10f );
-		newIconObj.transform.localScale = Vector3.one;
-		m_spriteNewIcon = newIconObj.AddComponent< UISprite >();
-		m_spriteNewIcon.pivot = UIWidget.Pivot.TopLeft;
-		m_spriteNewIcon.atlas = atlas3;
-		m_spriteNewIcon.spriteName = newIcon.name;
+		m_spriteNewIcon = createPartSprite( "newIcon", createPartAtlas( atlasTexture ), "new_icon",
+			new Rect( 934f, 963f, 90f, 61f ), new Vector3( 9f, -10f, -10f ), Vector3.one );
 		m_spriteNewIcon.depth = 10;
 		// The new icon stays off until setStillData finds an opened still whose data is marked
 		// new.
 		m_spriteNewIcon.enabled = false;
 		
-		GameObject episodesTextObj = new GameObject( "episodesText" );
-		episodesTextObj.transform.parent = m_trans;
-		episodesTextObj.transform.localPosition = new Vector3( 16f, -185f, -10f );
-		episodesTextObj.transform.localScale = Vector3.one;
+		GameObject episodesTextObj = createPartObject( "episodesText", new Vector3( 16f, -185f, -10f ), Vector3.one );
 		m_episodesText = episodesTextObj.AddComponent< AL_TextView >();
 		m_episodesText.defaultFontSize = 22;
 		m_episodesText.defaultColor = new Color( 1.0f, 1.0f, 1.0f );
 		
-		GameObject titleTextObj = new GameObject( "titleText" );
-		titleTextObj.transform.parent = m_trans;
-		titleTextObj.transform.localPosition = new Vector3( 35f, -230f, -10f );
-		titleTextObj.transform.localScale = Vector3.one;
+		GameObject titleTextObj = createPartObject( "titleText", new Vector3( 35f, -230f, -10f ), Vector3.one );
 		m_titleText = titleTextObj.AddComponent< AL_TextView >();
 		m_titleText.defaultFontSize = 20;
 		m_titleText.defaultColor = new Color( 0.4f , 0.4f , 0.4f );
 		m_titleText.m_textLineCount = 7;
 		m_titleText.defaultFontStuffRateY = 0.75f;
+	}
+	
+	/// <summary>
+	/// Adds one empty child object to the tile. The parent is set first, so position and scale
+	/// are local to the tile.
+	/// </summary>
+	private GameObject createPartObject( string objName, Vector3 position, Vector3 scale )
+	{
+		GameObject obj = new GameObject( objName );
+		obj.transform.parent = m_trans;
+		obj.transform.localPosition = position;
+		obj.transform.localScale = scale;
+		return obj;
+	}
+	
+	/// <summary>
+	/// Builds a new atlas object under the tile. The texture may be null when it is assigned
+	/// later.
+	/// </summary>
+	private UIAtlas createPartAtlas( Texture texture )
+	{
+		GameObject obj = AL_RoomManager.createAtlas( texture );
+		obj.transform.parent = m_trans;
+		return obj.GetComponent< UIAtlas >();
+	}
+	
+	/// <summary>
+	/// Registers rect on the atlas as spriteName and shows it on a new child object, placed by
+	/// its top left corner. Depth and enabled are left to the caller.
+	/// </summary>
+	private UISprite createPartSprite( string objName, UIAtlas atlas, string spriteName, Rect rect, Vector3 position, Vector3 scale )
+	{
+		UIAtlas.Sprite atlasSprite = atlas.addSprite( spriteName, rect );
+		
+		UISprite sprite = createPartObject( objName, position, scale ).AddComponent< UISprite >();
+		sprite.pivot = UIWidget.Pivot.TopLeft;
+		sprite.atlas = atlas;
+		sprite.spriteName = atlasSprite.name;
+		return sprite;
+	}
+	
+	/// <summary>
+	/// Makes the button object send functionName to this tile on the given trigger. m_buttonObj
+	/// must already be set.
+	/// </summary>
+	private void addButtonMessage( UIButtonMessage.Trigger trigger, string functionName )
+	{
+		UIButtonMessage buttonMsg = m_buttonObj.AddComponent<UIButtonMessage>();
+		buttonMsg.trigger = trigger;
+		buttonMsg.target = gameObject;
+		buttonMsg.functionName = functionName;
 	}
 	
 	void Start()
